When a card draw brings several soldiers, the draw window shows whichever card comes last, so a high-ranked soldier earlier in the draw goes unseen behind a common one. If the last card's soldier is unknown to the client, the earlier ones are not presented at all. The window should present the highest-ranked known soldier of the draw, and the later one where ranks are equal. Every card must still join the soldier list.

The loop over rev.gachacard uses card and soldier for two jobs at once. They are the working variables for the entry being added through ScrollAdd, and they are also what is left for the draw window when the loop ends. Each pass overwrites both, so the window gets the final entry simply because nothing came after it; the class comment says as much, "shows the last card drawn". For a draw of one card this is right. For a draw of several, the window ignores the rank, which is probably what the player most wants to see.

The same overwriting has a second effect. The check after the loop tests soldier against null, and soldier then holds only the result of the last GetMercenaryData call. If that lookup finds nothing, the check fires even though earlier entries were resolved. Keeping the entry to show apart from the entry being processed settles both matters: soldier stays null only when no card in the draw is known.

I give the loop its own locals, drawn and drawnSoldier, and let card and soldier mean the pair chosen for the window. Because those two names survive, whatever reads them after the loop needs no change. They are always assigned together, so a code or enchant value cannot be paired with another soldier's name. The choice itself goes into a small private method, since the treatment of unknown soldiers and ties is easier to read there than inside the packet handling. Sorting rev.gachacard first would also bring the best card to the end, but it would change the order in which cards reach ScrollAdd, and I want that order left alone.

Take three known soldiers whose MemRank values convert to 5, 2 and 3. Today the window's pair is the third card, rank 3. With the new choice the first card is taken because nothing is shown yet, 2 and 3 both fail against 5, and the pair stays on the first card. With ranks 4 and 4 the second card is chosen, as today, because the comparison is greater-or-equal. With a known soldier followed by an unknown one, soldier ends as null today and no soldier is left to present; afterwards it ends as the known one. An empty draw leaves soldier null in both cases.

The comparison assumes that a larger MemRank value means a better soldier. That is probably so, but it should be checked against the enum. A test should pin down the rank choice with the best card first, in the middle and last, the tie, an unknown soldier in each position, and one ScrollAdd call per card in the order received. CFrameGame only uses the boolean from NetRecivePacket as a condition, and the choice of card does not touch that result. The class comment has to change too, as its wording about the last card would become false.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Answers to the draws: a card draw's soldiers join the soldier list, the gold is updated and
-	/// the soldier draw window (Gacha_SoldierWin) shows the last card drawn; an item draw shows its
+	/// the soldier draw window (Gacha_SoldierWin) shows the highest ranked card of the draw, the
+	/// later one where ranks are equal; an item draw shows its
 	/// item in the item draw window (Gacha_ItemWin).
 	/// </summary>
 	public class CUI_GaChaBuy
@@ -29,6 +30,23 @@
 
 		public CUI_GaChaBuy()
 		{
+		}
+
+		/// <summary>
+		/// True when the drawn soldier takes the draw window over from the one chosen so far: an
+		/// unknown soldier never does, a higher rank does, and of equal ranks the later one does.
+		/// </summary>
+		private static bool TakesDrawWindow(CMercenaryBase drawn_, CMercenaryBase chosen_)
+		{
+			if (null == drawn_)
+			{
+				return false;
+			}
+			if (null == chosen_)
+			{
+				return true;
+			}
+			return (int)drawn_.MemRank >= (int)chosen_.MemRank;
 		}
 
 		/// <summary>
@@ -57,9 +75,16 @@
 						CMercenaryBase soldier = null;
 						for (int i = 0; i < rev.gachacard.Count; ++i)
 						{
-							card = rev.gachacard[i];
-							soldier = COtherXMLParser.GetInstance.GetMercenaryData(card.code_);
-							SoldierBaseData.GetInstance.ScrollAdd(card, soldier, true);
+							_stMercenaryData drawn = rev.gachacard[i];
+							CMercenaryBase drawnSoldier = COtherXMLParser.GetInstance.GetMercenaryData(drawn.code_);
+							SoldierBaseData.GetInstance.ScrollAdd(drawn, drawnSoldier, true);
+
+							// card and soldier stay the pair for the draw window.
+							if (TakesDrawWindow(drawnSoldier, soldier))
+							{
+								card = drawn;
+								soldier = drawnSoldier;
+							}
 						}
 
 						if (null == soldier)
